Listing the tables of a source database always copies the whole result before returning it, even when the source metadata has already delivered a finished in-memory list. On schemas with very many tables, that means a second large allocation on every call with no benefit to the caller. A result that is already a list should reach the caller without being duplicated, and it is acceptable that the caller then receives the same instance. Results that are still deferred must be read completely before the call returns. Table order, contents and failure codes must stay as they are.

The success path awaits `metadata.GetTablesAsync()` and then wraps `tables.ToList()` in a successful `Result`. `Enumerable.ToList` always builds a new `List<ObjectMetadataDto>`, whatever it is given. That is right for a deferred sequence, because something has to read it while the connection is still relevant. When `tables` is already a `List<ObjectMetadataDto>`, however, the call only allocates a second backing array and copies every reference into it. The first list is then usually garbage.

The cost grows with the size of the schema. Take a list of 50,000 tables in a 64-bit process. The present code allocates another array of 50,000 references, which is about 400,000 bytes and therefore lands on the large object heap, and it copies all of them. With the new code the type test succeeds and the existing list goes straight into the `Result`, so this step allocates no second array and copies nothing. The caller sees the same 50,000 tables in the same order. The database query itself probably takes longer than the copy, so I expect lower memory pressure rather than a dramatic change in elapsed time.

The other case must keep working. Suppose `GetTablesAsync` hands back a deferred sequence that yields three tables. Today `ToList` runs it to the end and returns a list of three. In the new code the sequence is not a `List<ObjectMetadataDto>`, so `AsMaterializedList` falls through to the same `ToList` call and returns the same list of three. An iterator that throws on its second item also behaves as before: the exception is raised inside the `try` block and becomes a `CNX0020` failure carrying its message. That is why the helper is called from inside the block, and why a comment there says so.

The obvious wider test would be for `IReadOnlyList<ObjectMetadataDto>`, which would also let arrays and custom collections through. I decide against it. An implementation of that interface may compute its items on access, so passing it on could postpone work and exceptions until after the method has returned, where nothing turns them into `CNX0020`. `List<T>` holds its items in memory. It is also the type that `ToList` returns today, so code that inspects the runtime type still finds a `List<ObjectMetadataDto>`. Arrays continue to be copied, which is a small loss for a simple rule.

The real trade-off is aliasing. The present comment says that copying frees the returned list from the enumerable, and for a passed-through list that is no longer true. If the metadata object kept its list and changed it later, the caller would notice. Probably it does not, since a table listing reads like a one-off query result, but the implementations behind `GetTablesAsync` should be checked for a cached list before this is merged. The return type is `IReadOnlyList<ObjectMetadataDto>`, so callers are not offered any mutating members. I also state the sharing in the class remarks, because it is the one thing a consumer could otherwise get wrong.

Two smaller cases are worth settling. If `tables` is null, the type pattern does not match, and `ToList` throws `ArgumentNullException` as it does now, so the result is still `CNX0020`. A list that was grown item by item may have spare capacity that an exact copy would not have. Keeping that slack is still cheaper at the peak than holding the original array and its copy at the same time.

Nothing outside this class has to change. The command line host registers `SourceObjectEnumerator` as a transient `ISourceObjectEnumerator`, and neither the constructor nor any public signature is touched. The helper is private and static because it needs no state from the instance.

Tests should pin down both branches. With a metadata stub that returns a `List<ObjectMetadataDto>`, the value in the `Result` should be the same reference. With a stub that returns an iterator, the iterator should be fully consumed by the time the task completes, and the items should keep their order. A third test should use an iterator that throws partway and expect `CNX0020` rather than an escaping exception. An empty list is a useful extra case, since it should also pass through as a success.

@@ -1,7 +1,8 @@
 /*
  * Lists the tables of a source database. It loads the connection string for the id, builds source
  * operations for that database type, and reads the tables from their metadata. The outcome is
- * wrapped in a Result, and errors come back as failure codes instead of exceptions.
+ * wrapped in a Result, and errors come back as failure codes instead of exceptions. A list that
+ * the metadata has already built is handed on as it is, so large schemas are not copied again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 /// <summary>
 /// Enumerates every table in a source database, via its live connection.
 /// </summary>
+/// <remarks>
+/// The returned tables are always fully in memory. The list may be the same instance that the
+/// source metadata built, so callers should treat it as read-only.
+/// </remarks>
 public class SourceObjectEnumerator : ISourceObjectEnumerator
 {
     private readonly ICredentialsManager _credentials;
@@ -53,9 +58,8 @@
                 .Metadata;
             var tables = await metadata.GetTablesAsync();
 
-            // ToList materializes the tables so the returned list no longer depends on the
-            // enumerable.
-            return Result<IReadOnlyList<ObjectMetadataDto>>.Success(tables.ToList());
+            // This stays inside the try block, because reading a deferred sequence can still fail.
+            return Result<IReadOnlyList<ObjectMetadataDto>>.Success(AsMaterializedList(tables));
         }
         catch (System.Exception ex)
         {
@@ -67,4 +71,25 @@
             );
         }
     }
+
+    /// <summary>
+    /// Gives the tables as a list that is fully in memory, copying them only when needed.
+    /// </summary>
+    /// <param name="tables">The tables as the source metadata returned them.</param>
+    /// <returns>
+    /// The same instance when it is already a list, otherwise a new list with the same tables in
+    /// the same order.
+    /// </returns>
+    private static IReadOnlyList<ObjectMetadataDto> AsMaterializedList(
+        IEnumerable<ObjectMetadataDto> tables)
+    {
+        // Only List<T> is passed through. Another IReadOnlyList<T> could compute its items on
+        // access, and a failure would then surface after the enumeration has returned.
+        if (tables is List<ObjectMetadataDto> list)
+        {
+            return list;
+        }
+
+        return tables.ToList();
+    }
 }
